While the building popup stays open, its timer buttons are only redrawn when something else triggers a refresh. The instant-finish price can therefore go stale, and nothing tells the player when the timer drops into its free speed-up range: the paid button stays up and the speed-up button still leads to another panel.

Keep the popup current while a timer runs, within about a second. Once finishing is free, say "Free" on the speed-up button, hide the paid instant button, and let one tap finish the work. Buildings without a timer, and finished timers, should behave as now.

The popup draws its timer buttons in UpdateButtons, and what it draws is a snapshot. It asks the building whether it has a timer, shows or hides the instant and speed-up containers on that answer alone, and builds the instant price from MakeCompleteCost at that moment. A price for finishing early probably falls as the timer runs down, so a popup left open ends up showing an older figure than the timer would give now.

The only per-frame work in the class is Update, and it is entirely about passive production. Its first line returns unless passiveProductionTracker is initialised and unfinished, so for a building that is merely upgrading, Update does nothing. No clock in the panel watches the timer.

There is a method that looks meant for this, VerifyFreeButtonOnSpeedup, but Update never reaches it, and its test would not work if it did. It takes speedUpBtn.gameObject.activeSelf to mean that the button is currently free. UpdateButtons switches speedUpContainer, not the button, so the button's own flag is probably always true. With InFreeSpeedupRange false and that flag true, the second branch redraws on every call; with both true, neither branch fires, which is exactly when the player should be told something. I replace it instead of wiring it up.

What I need is a record of what was last drawn, compared with what is true now. Two booleans could do it, but the states exclude one another, so a small private enum reads better: no timer, running, free, complete. GetTimerPhase works it out from HasTimer, IsComplete and InFreeSpeedupRange, and UpdateButtons stores the phase it drew in _shownPhase.

I test IsComplete before the free range on purpose. A finished timer may well still report that it is inside the free range, since no time is left, and I do not want a finished job offered as a free speed-up. Complete therefore keeps today's buttons: both containers visible, the price built from the timer, and a speed-up tap going to SpeedUpPanel.

The refresh runs once a second, the pace the production tracker already uses. At 60 fps that is one check in roughly 60 frames. If the phase differs from _shownPhase, I go through OnForceUpdateDisplays, which reloads the cached building information before redrawing. That matters most when the timer finishes, because the building's state has probably moved on too. If the phase is still Running, only the price is rebuilt.

The tempting shortcut is to call OnForceUpdateDisplays every second and skip the comparison. It would hurt resource buildings: the reload goes through InitPassiveTracker, which sets the tracker again and puts currentTime back to zero, so a steady one-second reload could keep the production check from ever coming due. For the same reason the timer refresh has its own counter, timerRefreshTime, and does not share currentTime.

Update then becomes two calls, with the production code moved unchanged into UpdatePassiveProduction. The split is necessary as well as tidy, since that early return would otherwise skip the timer check for every building that does not produce resources.

The timer check has guards of its own. It does nothing while the panel is not Entered, and nothing when _building is null, because Reset clears that field and the display methods dereference it. Reset also zeroes timerRefreshTime. Switching buildings on an open popup plays an exit animation, waits 0.3 seconds and only then redraws; a counter starting from zero should not come due inside that wait and swap the buttons halfway through the animation.

Take an open popup whose timer is running outside the free range and then enters it. Under the present lines, with no change event, the instant container stays active with its old price and the speed-up label is untouched. Under the new lines the next check finds Free against a stored Running, hides the instant container, keeps the speed-up container and sets the label to "Free". With no timer at all, both containers are inactive before and after.

The tap has to agree with the label. OnSpeedUpClicked today always calls SpeedUpPanel.View with OnFreeButtonClick as the free callback, then closes. In the Free phase it now calls OnFreeButtonClick directly and closes, so it reuses the callback that panel is already handed for the same timer. It works the phase out again at tap time instead of trusting _shownPhase. If the label is up to a second behind, a timer that has just become free is still finished for free, and one that has left the range falls back to SpeedUpPanel.

For the wording I use speedupButtonTxt, which already exists as a required reference, so no new object has to be placed in the prefab. The paid wording is saved from the label at the moment it switches to free and put back when it leaves that phase, so I need not guess what the prefab or a localiser put there. The flag beside it stops a second free redraw from saving "Free" as the paid text. The word itself is an inspector string with a plain English default. It is not localised; whether a suitable language key already exists has to be checked before this ships in other languages.

Rebuilding the price moves into UpdateInstantCost, shared by UpdateButtons and the one-second refresh. The arguments to instantBtn.Set and instantCostItem.Set stay as they are, including OnInstantButtonClicked as the callback. Set is now called more often while the popup is open, so it still has to be checked that SimpleBuyButton accepts that in the middle of a press. Other code opens the popup through Show and asks IsShowing, and neither signature changes. The comments on Awake, UpdateButtons and OnSpeedUpClicked need to follow the new behaviour.

A test should pin down the phase order first: complete and in range gives Complete, running and in range gives Free, running out of range gives Running. It should then open the popup with a running timer, move it into the free range without raising a change event, and expect the instant container hidden and the label changed after a little over a second. Moving back out should restore the exact earlier label and the price. Finally, a speed-up tap should call FreeAction only in the Free phase, and a producing building that also has a timer should still get its production checks.

@@ -5,6 +5,8 @@
  * or action step or opens the panel. While open, the panel listens to the character's building and
  * timer change events and redraws its text, buttons and badges from the cached building. For
  * resource-producing buildings, Update polls a passive production tracker about once a second.
+ * On a clock of its own, Update also keeps the timer buttons current: the instant price follows
+ * the running timer, and the speed-up button turns free once the timer is in its free range.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,28 @@
     /// </summary>
     private PassiveProductionTracker passiveProductionTracker = new PassiveProductionTracker();
     private float currentTime = 0.0f;
+
+    /// <summary>
+    /// Where the shown building's timer stands. Free means the timer is still running but inside
+    /// its free speed-up range. A finished timer is Complete, never Free.
+    /// </summary>
+    private enum TimerPhase { None, Running, Free, Complete }
+
+    [Header("Free Speed Up")]
+    public string freeSpeedUpLabel = "Free";
+
+    /// <summary>
+    /// _shownPhase is the phase the buttons were last drawn for. timerRefreshTime sums frame time
+    /// like currentTime, but separately, because InitPassiveTracker sets currentTime back to zero.
+    /// </summary>
+    private TimerPhase _shownPhase = TimerPhase.None;
+    private float timerRefreshTime = 0.0f;
+
+    /// <summary>
+    /// The speed-up label's own text, kept while freeSpeedUpLabel stands in for it.
+    /// </summary>
+    private string _paidSpeedUpLabel;
+    private bool _speedUpLabelIsFree = false;
     
     /// <summary>
     /// Runs a coroutine on the panel itself that waits 0.33 s and then calls Show with the
@@ -111,7 +135,7 @@
 
     /// <summary>
     /// Wires four button listeners once. The instant button gets its callback through
-    /// SimpleBuyButton.Set in UpdateButtons instead. GetContainers must run before any
+    /// SimpleBuyButton.Set in UpdateInstantCost instead. GetContainers must run before any
     /// UpdateButtons call, because the container fields start out null.
     /// </summary>
     public override void Awake() {
@@ -290,10 +314,19 @@
     }
 
     /// <summary>
+    /// The two polls keep separate clocks, and neither one's early return may skip the other.
+    /// </summary>
+    public void Update()
+    {
+        UpdatePassiveProduction();
+        UpdateTimerRefresh();
+    }
+
+    /// <summary>
     /// Example: at 60 fps deltaTime is about 0.0167, so currentTime reaches 1 after about 60
     /// frames; one check then runs and the counter goes back to 0, dropping any overshoot.
     /// </summary>
-    public void Update()
+    private void UpdatePassiveProduction()
     {
         if (!passiveProductionTracker.IsInit || passiveProductionTracker.IsComplete) return;
 
@@ -304,21 +337,56 @@
         }
     }
     
-    private void VerifyFreeButtonOnSpeedup()
-    //  We have to check for free out after we set the panel, cause the timer doesn't exist before.
-    {
-        if (!object.ReferenceEquals(speedUpBtn, null))
-			if (_building != null && _building.HasTimer())
-			{
-				Timer timer = _building.GetTimer();
-				
-				bool isFree = speedUpBtn.gameObject.activeSelf;
-				if (timer.InFreeSpeedupRange && !isFree)
-				    UpdateDisplays();
-
-				else if (!timer.InFreeSpeedupRange && isFree)
-				    UpdateDisplays();
-			}
+    /// <summary>
+    /// About once a second while the panel is open: reloads and redraws everything when the timer
+    /// has moved to another phase, otherwise only renews the price of a running timer. It does not
+    /// reload every time, because SetPanelInfo also restarts the passive production tracker.
+    /// </summary>
+    private void UpdateTimerRefresh()
+    {
+        if (!Entered || _building == null) return;
+
+        timerRefreshTime += Time.deltaTime;
+        if (timerRefreshTime < 1) return;
+
+        timerRefreshTime = 0;
+        TimerPhase phase = GetTimerPhase();
+        if (phase != _shownPhase)
+            OnForceUpdateDisplays();
+        else if (phase == TimerPhase.Running)
+            UpdateInstantCost();
+    }
+
+    /// <summary>
+    /// Completion is tested before the free range, so a finished timer is never offered as free.
+    /// </summary>
+    private TimerPhase GetTimerPhase()
+    {
+        if (!_building.HasTimer())
+            return TimerPhase.None;
+
+        Timer timer = _building.GetTimer();
+        if (timer.IsComplete)
+            return TimerPhase.Complete;
+
+        return timer.InFreeSpeedupRange ? TimerPhase.Free : TimerPhase.Running;
+    }
+
+    /// <summary>
+    /// Saves the label's text when it turns free and puts it back afterwards. Repeated calls with
+    /// the same value change nothing, so the free text is never saved as the paid one.
+    /// </summary>
+    private void SetSpeedUpLabel(bool isFree)
+    {
+        if (isFree == _speedUpLabelIsFree) return;
+
+        if (isFree) {
+            _paidSpeedUpLabel = speedupButtonTxt.text;
+            speedupButtonTxt.text = freeSpeedUpLabel;
+        } else {
+            speedupButtonTxt.text = _paidSpeedUpLabel;
+        }
+        _speedUpLabelIsFree = isFree;
     }
 
     /// <summary>
@@ -342,6 +410,7 @@
     {
         _buildingAction = null;
         _buildingState = BuildingState.Invalid;
+        timerRefreshTime = 0;
         _building = null;
         _timer = null;
         passiveProductionTracker.Stop();
@@ -391,8 +460,9 @@
     
     /// <summary>
     /// The action container needs a built building (level above 0) that has an action. The instant
-    /// and speed-up containers both follow whether a timer exists. When there is a timer, the
-    /// instant cost is rebuilt from the timer on every refresh and bound to OnInstantButtonClicked.
+    /// and speed-up containers both need a timer, and the instant one is also hidden while the
+    /// timer can be finished for free. Whenever the instant container shows, its cost is rebuilt.
+    /// The phase drawn here is remembered so UpdateTimerRefresh can tell when it is out of date.
     /// </summary>
     public void UpdateButtons()
 	{
@@ -401,15 +471,27 @@
 
 	    actionImg.ImageRef = _building.ActionIcon();
 
-		bool hasTimer = _building.HasTimer ();
-		instantContainer.SetActive (hasTimer);
+		TimerPhase phase = GetTimerPhase ();
+		bool hasTimer = phase != TimerPhase.None;
+		bool isFree = phase == TimerPhase.Free;
+		instantContainer.SetActive (hasTimer && !isFree);
 		speedUpContainer.SetActive (hasTimer);
-        
-		if (hasTimer) {
-			ICommerceCost instantCost = _building.GetTimer ().MakeCompleteCost ();
-			instantBtn.Set (new ICommerceCost[] { instantCost }, OnInstantButtonClicked, false);
-			instantCostItem.Set (instantCost, true);
-		}
+		SetSpeedUpLabel (isFree);
+		_shownPhase = phase;
+
+		if (hasTimer && !isFree)
+			UpdateInstantCost ();
+	}
+
+	/// <summary>
+	/// Rebuilds the instant cost from the timer and binds the button to OnInstantButtonClicked.
+	/// The building must have a timer.
+	/// </summary>
+	private void UpdateInstantCost ()
+	{
+		ICommerceCost instantCost = _building.GetTimer ().MakeCompleteCost ();
+		instantBtn.Set (new ICommerceCost[] { instantCost }, OnInstantButtonClicked, false);
+		instantCostItem.Set (instantCost, true);
 	}
 	
 	void SetProductionLabel (Character chr, string key, TextMeshProUGUI label, BuildingDesc.Level rpLevel) {
@@ -444,15 +526,19 @@
     }
 
     /// <summary>
-    /// Passes the timer to SpeedUpPanel with OnFreeButtonClick as its free callback, then closes
-    /// this panel. Does nothing if the building has no timer.
+    /// Finishes the work at once if the timer is in its free range at the moment of the tap.
+    /// Otherwise passes the timer to SpeedUpPanel with OnFreeButtonClick as its free callback.
+    /// Closes this panel either way. Does nothing if the building has no timer.
     /// </summary>
     private void OnSpeedUpClicked ()
     {
 		if (_building.HasTimer () == false)
 			return;
-        Timer timer = _building.GetTimer();
-        SpeedUpPanel.View(timer, OnFreeButtonClick);
+
+        if (GetTimerPhase() == TimerPhase.Free)
+            OnFreeButtonClick();
+        else
+            SpeedUpPanel.View(_building.GetTimer(), OnFreeButtonClick);
         Close();
     }
 
